A relation can show its parent as one text such as "ROADS.FID", but nothing takes that text back. Callers who hold it have to split it themselves before they can point a relation at that parent or recognise the relation that already does.

Add a readable and writable ParentReference on RelationNode, plus RefersToParent, which says whether a relation points at a given text. Malformed text must be refused without changing the relation, and null clears both names. InfoText and GetFullName must return what they return today, and the stored XML must not gain anything.

A relation names its parent by two separate strings, ParentTable and ParentColumn. InfoText joins them with a dot through string.Format, and GetFullName starts with the same two names joined the same way before it adds a colon and the owning attribute. Both are one-way: they produce the text and nothing on the node reads it.

That is awkward because the joined form is how people and other code refer to a relation. The relation tree node in the editor builds the same table-dot-column text on its own for display. Anyone who starts from such a text has to find the dot, cut the string, decide what counts as malformed and then assign two properties. Every caller who does that is free to decide differently, and a careless one can leave the relation with a new table and an old column.

I want the node to own the notation in both directions. A property called ParentReference fits better than a pair of methods, because the value is really one thing that is read and assigned, just like the two names it stands for. RefersToParent sits next to it for the question of which relation this is. Putting the splitting in a helper outside the class is the other option, but the joining already lives here, and keeping the two halves together is what stops them from drifting apart.

InfoText cannot simply be given a setter. It is a display text and is marked NotNull, so for a relation without names it returns a lone dot. Making that assignable would force me to either accept "." as a parent or change what InfoText returns. I leave its result alone and let ParentReference return null unless both names hold something. The cost is that a half-filled relation reads as null, so its one known name is visible through ParentTable, ParentColumn or InfoText but not through ParentReference.

The dot and the colon become two constants, because the splitting now depends on the same characters the joining uses. InfoText becomes a plain concatenation and GetFullName builds on InfoText. Concatenation treats a null string as empty, exactly as string.Format does with a null argument, so the texts do not move. For ROADS and FID without an owner, GetFullName gives "ROADS.FID:." under the present line and under the new one. With attribute FID_PARENT on table SEGMENTS both give "ROADS.FID:SEGMENTS.FID_PARENT".

The split happens at the last dot. If a table name carries a qualifier, as in "GIS.ROADS.FID", the last dot gives table GIS.ROADS and column FID, and that reads back as the same text. The first dot would give table GIS and column ROADS.FID, which is far less likely to be meant. The limit is a column name that itself contains a dot: such a name does not survive the round trip, and the joined text cannot express the difference anyway.

The full name needs its own treatment. "ROADS.FID:SEGMENTS.FID_PARENT" is an obvious thing to pass by mistake, and a plain last-dot split would turn it into table ROADS.FID:SEGMENTS and column FID_PARENT without complaint. I could drop everything after the colon, but then the caller would believe the owning attribute had been taken into account. Any text with a colon is therefore refused.

Both parts are trimmed and both must be non-empty. So " ROADS . FID " is accepted as ROADS and FID, while "ROADS", "ROADS.", ".FID" and the empty string are all malformed. The setter answers those with an ArgumentException that quotes the text and states the expected form. Today there is no member to assign "ROADS." to; with the new setter it throws and both names keep their values.

That last point depends on order. The setter splits and checks first and only then assigns ParentTable and ParentColumn, so a bad text never gets as far as the first assignment. Null is the exception to the malformed rule: it is what the getter returns for an incomplete relation, so assigning it clears both names. ParentColumn and ParentTable are open to null as far as I know, but I still have to check that the upper-case normalisation in their setters lets null through.

I assign through the two public properties and not the fields. Their setters probably do the normalising and the change notification, and going around them would give a relation that behaves differently depending on how it was filled. The price is that the change arrives in two steps. If the uniqueness check under the owning attribute runs on each step, a move from A.X to B.Y beside a sibling B.X could meet a clash halfway. That is already so for callers who set the two names one after the other, so it is no worse, but it still has to be checked.

RefersToParent uses the same splitting and then compares both names ignoring case with the invariant culture, which is how the node already compares ParentColumn with another relation's. For a relation on ROADS and FID, "roads.fid" gives true and "ROADS.ID" gives false. Malformed text, including null, gives false instead of an exception, because a question about a text that names no parent has a plain answer. An incomplete relation never matches, since a successful split always yields two non-empty parts.

Storage is the place where a new public property could do harm. ParentReference repeats what the two names already say, so it carries XmlIgnore and DiffIgnore, the same pair that InfoText has, and Browsable(false) to stay out of property grids. Written XML keeps its present elements, and a comparison of two structures does not count one renamed parent twice.

Existing callers are unaffected. Code that copies Active, RelationType, SplitMode and MergeMode onto a relation node keeps working as it does, and nothing has to move to the new members. The comment at the top of the class describes how identity and ownership work, so it also needs to say that the two names can be handled as one text and that this text is not stored.

Tests should pin the round trip for "ROADS.FID" and "GIS.ROADS.FID", the trimmed form, and null clearing both names. They should assert that "ROADS", "ROADS.", ".FID" and a full name throw and leave the earlier parent in place. For RefersToParent they need a case difference, a wrong column and null. The texts of InfoText and GetFullName deserve fixed expectations as well, including InfoText giving "." for an empty relation, and a serialised relation should contain no ParentReference element.

@@ -5,7 +5,9 @@
  * ParentTable and ParentColumn also pass NormalizeToUpper. Identity follows the parent table and
  * column: CompareTo, Equals, the hash code and the UniquePerParent constraint all use those two
  * names. Parent is XmlIgnore and DiffIgnore, so the node is serialized and walked without going
- * back up to its owner.
+ * back up to its owner. ParentReference reads and assigns the two names as one TABLE.COLUMN text,
+ * and RefersToParent compares the node with such a text. The text is derived from ParentTable and
+ * ParentColumn, so it is neither serialized nor diffed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 		private const string PARENT_TABLE_ELEMENT_NAME = "ParentTable";
 		private const string RELATION_TYPE_ELEMENT_NAME = "RelationType";
 		private const string SPLIT_MODE_ELEMENT_NAME = "SplitMode";
+		/// <summary>
+		/// Stands between a table and a column name in InfoText, ParentReference and GetFullName.
+		/// </summary>
+		private const char NAME_SEPARATOR = '.';
+		/// <summary>
+		/// Stands between the parent and the owning attribute in GetFullName.
+		/// </summary>
+		private const char OWNER_SEPARATOR = ':';
 		private string parentColumn;
 		private string parentTable;
 
@@ -86,6 +96,46 @@
 			set
 			{
 				this.ReplaceValue(ref parentColumn, value, PARENT_COLUMN_ELEMENT_NAME, NormalizeToUpper);
+			}
+		}
+
+		/// <summary>
+		/// Parent table and column as one text, for example "ROADS.FID". Reads as null unless both
+		/// names are set; assigning null clears both names.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is not of the form TABLE.COLUMN. The relation is left unchanged.
+		/// </exception>
+		[CanBeNull]
+		[XmlIgnore]
+		[DiffIgnore]
+		[Browsable(false)]
+		public string ParentReference
+		{
+			get
+			{
+				// The setter refuses half a reference, so an incomplete one is not handed out.
+				if (string.IsNullOrWhiteSpace(ParentTable) || string.IsNullOrWhiteSpace(ParentColumn))
+				{
+					return null;
+				}
+
+				return InfoText;
+			}
+
+			set
+			{
+				string table = null;
+				string column = null;
+
+				// The whole text is checked before the first name is assigned.
+				if (value != null && !TrySplitParentReference(value, out table, out column))
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a parent reference of the form TABLE.COLUMN.", value), "value");
+				}
+
+				ParentTable = table;
+				ParentColumn = column;
 			}
 		}
 
@@ -152,7 +202,7 @@
 		[Browsable(false)]
 		public string InfoText
 		{
-			get { return string.Format("{0}.{1}", ParentTable, ParentColumn); }
+			get { return ParentTable + NAME_SEPARATOR + ParentColumn; }
 		}
 
 		[UsedImplicitly] [NotNull]
@@ -161,7 +211,7 @@
 			if (Parent == null)
 			{
 				// With no owner the suffix is just ":.", giving for example "ROADS.FID:.".
-				return string.Format("{0}.{1}:.", ParentTable, ParentColumn);
+				return InfoText + OWNER_SEPARATOR + NAME_SEPARATOR;
 			}
 
 
@@ -171,12 +221,12 @@
 			if (Parent.Parent is FeatureClassNode)
 			{
 				var parentFeatureClassNode = Parent.Parent as FeatureClassNode;
-				return string.Format("{0}.{1}:{2}.{3}", ParentTable, ParentColumn, parentFeatureClassNode.Name, Parent.Name);
+				return InfoText + OWNER_SEPARATOR + parentFeatureClassNode.Name + NAME_SEPARATOR + Parent.Name;
 			}
 			else if (Parent.Parent is TableNode)
 			{
 				var parentTableNode = Parent.Parent as TableNode;
-				return string.Format("{0}.{1}:{2}.{3}", ParentTable, ParentColumn, parentTableNode.Name, Parent.Name);
+				return InfoText + OWNER_SEPARATOR + parentTableNode.Name + NAME_SEPARATOR + Parent.Name;
 			}
 			else
 			{
@@ -264,6 +314,59 @@
 
 			compareResult = string.Compare(ParentTable, other.ParentTable, StringComparison.InvariantCultureIgnoreCase);
 			return compareResult;
+		}
+
+		/// <summary>
+		/// Tells whether this relation points at the given parent, for example "ROADS.FID".
+		/// Text that is not of the form TABLE.COLUMN, including null, matches no relation.
+		/// </summary>
+		public bool RefersToParent([CanBeNull]string parentReference)
+		{
+			string table;
+			string column;
+			if (!TrySplitParentReference(parentReference, out table, out column))
+			{
+				return false;
+			}
+
+			// Ignores case in the same way as CompareTo.
+			return string.Equals(ParentTable, table, StringComparison.InvariantCultureIgnoreCase)
+				&& string.Equals(ParentColumn, column, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a TABLE.COLUMN text into its trimmed names. Returns false, with both names null,
+		/// when the text does not have that form.
+		/// </summary>
+		private static bool TrySplitParentReference([CanBeNull]string reference, out string table, out string column)
+		{
+			table = null;
+			column = null;
+
+			// The result of GetFullName also carries the owning attribute. Splitting it here would
+			// take that attribute for the parent column.
+			if (reference == null || reference.IndexOf(OWNER_SEPARATOR) >= 0)
+			{
+				return false;
+			}
+
+			// The last separator counts, so "GIS.ROADS.FID" is column "FID" of table "GIS.ROADS".
+			var separatorIndex = reference.LastIndexOf(NAME_SEPARATOR);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			var tablePart = reference.Substring(0, separatorIndex).Trim();
+			var columnPart = reference.Substring(separatorIndex + 1).Trim();
+			if (tablePart.Length == 0 || columnPart.Length == 0)
+			{
+				return false;
+			}
+
+			table = tablePart;
+			column = columnPart;
+			return true;
 		}
 
 		IWithChildren IWithParent.Parent
